When a station insert goes wrong, there is nothing on the insert command that can be logged in a useful form. Three pitfalls are easy to miss and leave no trace: Certificados has to be filled in after construction, the insert ignores the CaixaId the caller passes, and an empty Id or station name gets through. I want the command to give a short, readable description of the station being inserted, with warnings for these pitfalls. The caller or the handler could then log it before dispatch. Constructing and handling the command must behave exactly as it does today.

Today the command is a plain state holder. Its constructor copies twenty-seven arguments into the properties inherited from BaseEstacaoCommand and does nothing else. The class adds no members of its own. Anything that wants to record what is being inserted has to pick the properties out one by one, or fall back on the default ToString. That probably yields only the full type name, which says nothing about which station or caixa was involved.

Two facts about this command make that worse. The header comment says Certificados must be assigned before dispatch, yet the constructor never sets it. The only way it gets filled is a later assignment somewhere between the mapper call in the application service and the bus. If that step is skipped, the handler receives a command with no certificates, and nothing on the command shows it. The constructor's summary also says CaixaId is stored here but the insert handler takes the caixa from LoginCache.CaixaId. So a caller can pass one caixa, get a station bound to another, and find no hint of it in any log.

I want the diagnostics to live on the command itself rather than in the application service or the handler. The command is what travels through _bus.SendCommand. Both the sender and the receiver can call the same method. Neither then has to repeat the choice of which fields matter. The handler could build its own message instead, but then the application service, which maps the command from a view model, would have no equivalent. The two descriptions would also drift apart.

I am adding two public methods. AvisosDiagnostico returns a list of plain-text warnings and never throws. It flags an Id equal to Guid.Empty and a NomeEstacao that is null or whitespace. It flags Certificados when it is still null. It flags a non-empty CaixaId, with a note that the insert uses the logged-in caixa instead. These are only observations. They do not stop the command and they do not replace the handler's own validation. DescricaoDiagnostico builds a one-line summary with a StringBuilder and appends the warnings when there are any. A private constant holds the "; " separator so the summary and the warning list use the same delimiter.

I am keeping the summary to what identifies the station and decides where its output goes. That means Id, CaixaId, NomeEstacao, the fiscal document type, the TEF type, the print layout, the fiscal and system printers, the default user and whether Certificados is set. Dumping every property, the TEF ports, SAT and certificate fields included, would make the line long. It would also bury the fields someone actually reads when tracking down a wrong station. UsuarioDefaultId is nullable, so it prints as "null" when absent rather than as an empty value. Certificados prints only as "null" or "set". Its element type belongs to the base class, and counting it would assume more about that type than I should.

Edge cases. A null NomeEstacao or printer name appends nothing after its label, because StringBuilder ignores a null string. The NomeEstacao warning still reports the empty name. Enum values are written through their ToString, so an unnamed numeric value appears as its number rather than failing. The methods only read properties, so calling them any number of times changes nothing. Callers that never call them see no difference.

Example one: a command with Id = Guid.Empty, CaixaId = Guid.Empty, NomeEstacao "" and Certificados never assigned. Today there is nothing to log beyond the object itself. With the new methods, AvisosDiagnostico returns three entries: "Id is Guid.Empty", "NomeEstacao is empty" and "Certificados was not assigned after construction". DescricaoDiagnostico ends in "UsuarioDefaultId=null; Certificados=null]" followed by " Avisos: " and those three texts joined by "; ".

Example two: a well-formed command with a real Id, NomeEstacao "Caixa 01", a non-empty CaixaId and Certificados assigned. It yields exactly one warning, that CaixaId is ignored by the insert, which uses the logged-in caixa. The summary shows "NomeEstacao=Caixa 01" and "Certificados=set". Leave CaixaId empty and the command produces no warnings, and the summary ends at the closing bracket.

The new code needs System.Text for StringBuilder and System.Collections.Generic for the list. I am also extending the constructor's summary so it says the diagnostics repeat the CaixaId caveat. Constructor arguments, property assignments and the mapper-based construction stay as they are, so the mapping in the application service and the handler registration keep compiling unchanged. A test should build the two example commands and check the exact warning texts and their number. It should check that the summary contains "Certificados=null" before assignment and "Certificados=set" after. It should also check that UsuarioDefaultId prints "null" when it is not supplied.

@@ -6,16 +6,20 @@
  * unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DRAMEREL.Domain.Configuracao.Enums;
 
 namespace DRAMEREL.Domain.Configuracao.Commands.EstacaoCommands
 {
     public class InserirEstacaoCommand : BaseEstacaoCommand
     {
+        private const string SeparadorDiagnostico = "; ";
+
         /// <summary>
         /// CaixaId is stored here, but the insert handler takes the caixa from LoginCache.CaixaId
         /// instead. The parameter order also differs from Estacao's, where nomeEstacao precedes
-        /// caixaId.
+        /// caixaId. AvisosDiagnostico repeats the CaixaId caveat for any non-empty CaixaId.
         /// </summary>
         public InserirEstacaoCommand(
             Guid id,
@@ -76,5 +80,61 @@
             ExeTef = exeTef;
             ProtocoloBalancaCheckout = protocoloBalancaCheckout;
         }
+
+        /// <summary>
+        /// One-line summary of the station being inserted, meant for log and trace output.
+        /// Appends the warnings from AvisosDiagnostico when there are any.
+        /// </summary>
+        public string DescricaoDiagnostico()
+        {
+            var sb = new StringBuilder("InserirEstacaoCommand[");
+            sb.Append("Id=").Append(Id);
+            sb.Append(SeparadorDiagnostico).Append("CaixaId=").Append(CaixaId);
+            sb.Append(SeparadorDiagnostico).Append("NomeEstacao=").Append(NomeEstacao);
+            sb.Append(SeparadorDiagnostico).Append("TipoDocumentoFiscal=").Append(TipoDocumentoFiscal);
+            sb.Append(SeparadorDiagnostico).Append("TipoTef=").Append(TipoTef);
+            sb.Append(SeparadorDiagnostico).Append("LayoutImpressao=").Append(LayoutImpressao);
+            sb.Append(SeparadorDiagnostico).Append("ImpressoraFiscal=").Append(ImpressoraFiscal);
+            sb.Append(SeparadorDiagnostico).Append("ImpressoraSistema=").Append(ImpressoraSistema);
+            sb.Append(SeparadorDiagnostico).Append("UsuarioDefaultId=")
+                .Append(UsuarioDefaultId.HasValue ? UsuarioDefaultId.Value.ToString() : "null");
+            sb.Append(SeparadorDiagnostico).Append("Certificados=")
+                .Append(Certificados == null ? "null" : "set");
+            sb.Append("]");
+
+            var avisos = AvisosDiagnostico();
+            if (avisos.Count > 0)
+            {
+                sb.Append(" Avisos: ").Append(string.Join(SeparadorDiagnostico, avisos));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Plain-text warnings about state that is easy to get wrong on insert. These are only
+        /// observations for logging; they do not replace the validation done by the handler.
+        /// </summary>
+        public IList<string> AvisosDiagnostico()
+        {
+            var avisos = new List<string>();
+            if (Id == Guid.Empty)
+            {
+                avisos.Add("Id is Guid.Empty");
+            }
+            if (string.IsNullOrWhiteSpace(NomeEstacao))
+            {
+                avisos.Add("NomeEstacao is empty");
+            }
+            if (Certificados == null)
+            {
+                avisos.Add("Certificados was not assigned after construction");
+            }
+            if (CaixaId != Guid.Empty)
+            {
+                avisos.Add("CaixaId " + CaixaId + " is ignored by the insert, which uses the logged-in caixa");
+            }
+            return avisos;
+        }
     }
 }
